Stopping the cash register can leave the driver running while the device is reported as stopped, or the other way round. If closing the port throws, the driver is never told to stop, and the single retry usually hits the same port error. If the driver's stop call reports failure, that result is ignored and the device is marked STOPPED anyway. Stop should always try to stop the driver, even when the port will not close. It should mark the device STOPPED only when the driver confirms the stop. The log message for a failed stop should describe what actually went wrong.

Right now `Stop` runs `FP.closePort()` and then `FP.stop()` inside one try block. It logs the stop and sets `State` to `STOPPED` only when neither call throws. Each catch logs the basic and extended error code and text pairs from `FP`, then the exception message. It then sets `State` to `Error` and calls `Stop` once more, unless `State` was already `Error`.

This ordering has two gaps. The first is that `closePort` is the first call in the block, so if it throws, `stop` is never reached. The retry runs the same sequence, so if the port keeps failing to close, the second attempt fails in the same place. `Stop` then returns with `State` set to `Error` and the driver never asked to stop. The second gap is that the boolean result of `FP.stop()` is thrown away. `CloseDevice` in the same class already treats a false return as a failure and raises a `DeviceException`. `Stop` calls `FP.stop()` directly instead, so a driver that refuses to stop still produces the "was stopped" info line and `State.STOPPED`.

My plan is to give `closePort` its own try/catch inside the guarded block. A port failure gets logged with the same error code and text lines the outer handlers use, plus a line saying the driver is being stopped anyway. Execution then continues. After that, `CloseDevice()` replaces the bare `FP.stop()`, so a refusal from the driver becomes a `DeviceException`. That exception goes through the existing `DeviceException` handler with its error-state bookkeeping and single retry. The success log and `State = STOPPED` stay where they are, so they only run once the driver has confirmed.

Another option would be to check the return of `FP.stop()` inline and set `State` by hand. But `CloseDevice` already exists and turns a false return into a `DeviceException`, and its comment says that is exactly so callers handle it like other driver failures. Reusing it keeps a single path for the retry and error state. I leave `CloseDevice` itself unchanged, since other parts of the class may call it.

The `DeviceException` handler's first log line currently says the device "was stopped, because printer couldn't be open". That text does not fit a stop failure, and with this change that handler mostly catches a driver refusing to stop. I reword it to say the device couldn't be stopped because the driver reported a failure. The general `Exception` handler keeps its "internal error" wording. The summary comment also needs updating: it should say that `STOPPED` requires the driver's confirmation, that a port failure no longer prevents the stop, and that only a failure to stop the driver triggers the `Error` state and retry. The inner comment that `FP` is non-null inside both outer catch blocks stays true, because everything that can throw is still inside the `FP != null` branch.

Some edge cases. When `FP` is null, nothing changes: no driver calls, no log beyond the started and finished debug lines, `State` untouched. The nested catch's `e` does not clash with the outer handlers' `e`, because the scopes are separate. On a retry after a driver refusal, `closePort` runs again on a port that is probably already closed. If the driver throws for that, it is now caught and logged locally, and the retry goes on to the stop call, which is what a retry is for. The early `return` after the second failure still skips the "finished" debug line, as before.

Two examples. First, suppose `closePort` throws a `DeviceException` and `stop` would succeed. Under the present lines, the error codes are logged with the "couldn't be open" text, `State` becomes `Error`, and the retry throws from `closePort` again and returns. The driver is left running and `State` stays `Error`. Under the new lines, the port failure is logged, `CloseDevice` succeeds, "was stopped" is logged, and `State` is `STOPPED`. Second, suppose `closePort` succeeds and `stop` returns false both times. Under the present lines, "was stopped" is logged and `State` is `STOPPED`. Under the new lines, `CloseDevice` throws "CloseDevice failed.", the handler logs the new text and the error codes, `State` becomes `Error`, the retry fails the same way, and `Stop` returns with `State` still `Error`.

A test with a fake driver should check both scenarios. When `closePort` throws and `stop` returns true, `stop` must be called and `State` must end as `STOPPED`. When `stop` keeps returning false, `State` must end as `Error` and `stop` must be called exactly twice.

@@ -16,8 +16,10 @@
     sealed partial class BelsaViaCashRegister : ICashRegister {
         /// <summary>
         /// Shuts the device down by closing the port and then stopping the driver, and sets State to
-        /// STOPPED. When FP is null nothing is closed and State is left unchanged. Any failure sets
-        /// State to Error after the driver's error codes are logged and tries once more.
+        /// STOPPED once the driver confirms the stop. A port that fails to close is logged and does not
+        /// prevent the driver from being stopped. When FP is null nothing is closed and State is left
+        /// unchanged. Any failure to stop the driver sets State to Error after the driver's error codes
+        /// are logged and tries once more.
         /// </summary>
         public void Stop() {
             PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + " :: started.");
@@ -25,8 +27,20 @@
                 // Only this guarded block can raise the exceptions caught below, so FP is non-null
                 // inside both catch blocks.
                 if (FP != null) {
-                    FP.closePort();
-                    FP.stop();
+                    // A port that fails to close must not leave the driver running, so the failure
+                    // is logged here and the driver is stopped regardless.
+                    try {
+                        FP.closePort();
+                    }
+                    catch (Exception e) {
+                        PluginContext.Log.Error(String.Format("{0} :: Device: {1} ({2}) port couldn't be closed, stopping the driver anyway.", MethodBase.GetCurrentMethod().Name, DeviceName, deviceId));
+                        PluginContext.Log.Error(String.Format("{0} :: Error code - {1}, Error text - {2}", MethodBase.GetCurrentMethod().Name, (int)FP.LastError, FP.LastErrorText));
+                        PluginContext.Log.Error(String.Format("{0} :: ErrorEx code - {1}, ErrorEx text - {2}", MethodBase.GetCurrentMethod().Name, (int)FP.LastErrorEx, FP.LastErrorExText));
+                        PluginContext.Log.Error(e.Message ?? "");
+                    }
+                    // The driver has to confirm the stop: a refusal surfaces as a DeviceException
+                    // and is handled below instead of being reported as STOPPED.
+                    CloseDevice();
                     PluginContext.Log.Info(String.Format("{0} :: Device: {1} ({2}) was stopped", MethodBase.GetCurrentMethod().Name, DeviceName, deviceId));
                     State = Data.Device.State.STOPPED;
                 }
@@ -34,7 +48,7 @@
             catch (DeviceException e) {
                 // The specific DeviceException handler must stay ahead of the general Exception
                 // handler, or it would never be reached.
-                PluginContext.Log.Error(string.Format("{0}: {1} ({2}) was stopped, because printer couldn't be open.", MethodBase.GetCurrentMethod().Name, DeviceName, DeviceId));
+                PluginContext.Log.Error(string.Format("{0}: {1} ({2}) couldn't be stopped, the driver reported a failure.", MethodBase.GetCurrentMethod().Name, DeviceName, DeviceId));
                 // Both the basic and the extended error code and text pairs are logged, as each
                 // may carry different detail.
                 PluginContext.Log.Error(String.Format("{0} :: Error code - {1}, Error text - {2}", MethodBase.GetCurrentMethod().Name, (int)FP.LastError, FP.LastErrorText));
